Several bool results and all bool arguments in the sign-on service's COM interface leave their unmanaged type unstated, while neighbouring bool results declare VariantBool. Calls work today only because COM interop happens to default a plain bool to VARIANT_BOOL. The same declaration means a four-byte BOOL in platform invoke, so a reader or a later port can get the size wrong without any warning. Make the native form of every bool in the interface explicit and consistent, and document the rule. Existing callers must compile unchanged and get the same values, and the method order must not move.

This interface is a binary contract, so each declaration has to say what crosses the boundary. For bool it does so only part of the time. GetAlwaysShowAtStartup and IsSignedOn carry a return attribute with UnmanagedType.VariantBool, while IsPortalAvailable, IsPortalShowingAsWorkingOffline, IsUsingAuthAppID, the three vault methods and GetIsEndeavour return a plain bool. The arguments bAlwaysShowAtStartup, groupID and attemptTokenRenewal are plain as well.

The cause is reliance on a default that depends on the kind of call. In COM interop, the marshaller turns an unannotated bool into a two-byte VARIANT_BOOL, where true is -1. In platform invoke, the same unannotated bool becomes a four-byte BOOL, where true is 1. Nothing in the plain declarations says which rule applies, and the mix of annotated and plain members suggests a difference that the runtime does not make.

I want to be exact about severity: this is a defect in the contract as written, not a wrong result at run time. SetAlwaysShowAtStartup(true) sends the 16-bit value -1 under the present declaration, because the COM default applies. With VariantBool on the parameter it still sends -1. GetURITokenBasemapQueryID(false), a call that the program does make, sends a 16-bit 0 both before and after.

The risk appears when a declaration is read or reused under the other rule. If bAlwaysShowAtStartup were treated as a four-byte BOOL, true would go out as 1, and native code that compares against VARIANT_TRUE would not match it. For a result, a native method that writes two bytes into a four-byte slot leaves the other two bytes as they were, so a false could be read as true. Source-generated COM interop is stricter and does not accept a bool without explicit marshalling information, so any move in that direction would also stumble on these members.

I choose UnmanagedType.VariantBool for all ten places: seven results and three arguments. It is what the annotated neighbours already use and what the runtime already applies to the plain members, so it records the current behaviour. UnmanagedType.Bool would change the size and the value of true, and I have no ground for that. The native header should still be checked against these members, but if it disagreed with VARIANT_BOOL, the mismatch would exist today and would not come from this work.

Another way would be to strip the attribute from the annotated members and rely on the default everywhere. That would be consistent too, but it would hide the type in the one kind of file where it matters most. Writing only a comment is also too weak, because a comment does not travel with a member that someone copies into a platform invoke declaration, whereas the attribute does.

Slot order is the constraint I must not disturb. Each method in this interface binds to a vtable position by its order of declaration, so I leave every method where it stands and touch only attributes and comments. Names, parameter types and return types also stay, because MarshalAs is not part of the C# signature. A caller such as the one that returns DeleteCredentialsFromVault(url) directly therefore compiles as before and receives the same bool.

The comments need some care as well. The file header is the right place for the general rule, including the reason for it and the expectation that new bool members follow it. Short summaries on the affected members then say which direction the value travels. The existing summary on LoadCredentialsFromVault speaks only of the user and pass strings, so I extend it to cover the result. SaveCredentialsToVault takes the same three names purely as inputs, and a summary there makes the contrast with the out parameters of LoadCredentialsFromVault clear.

I leave strings alone. A plain string also has a default that depends on the kind of call, BSTR in COM interop, but annotating every string argument would touch most of the interface and bury the bool rule. For IsSignedOn this means that only attemptTokenRenewal gains an attribute, while portalURL stays as it is. If the string declarations deserve the same treatment, that is a separate piece of work.

A test can pin this down without a native object. It should reflect over the methods of IAGOSignOnService, pick every bool return parameter and every bool argument, and assert that each has a MarshalAsAttribute whose Value is UnmanagedType.VariantBool. Under the present declarations that test fails for IsPortalAvailable, where no attribute is found, and for groupID. Under the new ones it passes, and it also catches a future bool member added without the attribute. A second assertion on the declaration order of the methods would be a sensible companion, since attributes are checked by reflection but a moved slot shows up only at run time.

@@ -6,6 +6,10 @@
  * reordered unless the native interface changes to match. Many methods take a portal URL string
  * that picks which portal connection the call acts on. The Set...Callback methods hand managed
  * dialog objects to the native side as COM interface pointers.
+ * Every bool, returned or passed, crosses the boundary as a two-byte VARIANT_BOOL. Each
+ * declaration states this with MarshalAs, because the size of a plain bool depends on the kind of
+ * call: VARIANT_BOOL in COM interop, but a four-byte BOOL in platform invoke. New bool members
+ * must carry the same attribute.
  */
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Desktop.Core;
@@ -40,7 +44,11 @@
     bool GetSignInAutomatically(string portalURL);
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
     bool GetAlwaysShowAtStartup();
-    void SetAlwaysShowAtStartup(bool bAlwaysShowAtStartup);
+    /// <summary>
+    /// The argument is sent as a VARIANT_BOOL, the same type that GetAlwaysShowAtStartup returns,
+    /// so true reaches the native side as -1.
+    /// </summary>
+    void SetAlwaysShowAtStartup([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)] bool bAlwaysShowAtStartup);
     void SignInWithCredentials(string portalURL, string username, string password);
     /// <summary>
     /// The native SAFEARRAY of BSTRs is copied into a new managed string array when the call
@@ -58,8 +66,12 @@
     void SetProxyCredentialsDlgCallback([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ArcGIS.Desktop.Core.IProxyCredentialsDialog pCallback);
     void SetSSLCertificateDlgCallback([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ArcGIS.Desktop.Core.ISSLCertificateDialog pCallback);
     void SetIsSecureURLDlgCallback([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ArcGIS.Desktop.Core.IIsSecureURLDialog pCallback);
+    /// <summary>
+    /// The groupID flag goes in as a VARIANT_BOOL, and the result comes back as a SAFEARRAY of
+    /// BSTRs.
+    /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_BSTR)]
-    string[] GetURITokenBasemapQueryID(bool groupID);
+    string[] GetURITokenBasemapQueryID([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)] bool groupID);
     string GetSignedOnOrganizationType(string portalURL);
     string GetSignedOnUsername(string portalURL);
     string GetSignedOnOrganizationName(string portalURL);
@@ -69,8 +81,12 @@
     /// side writes back, with expiration marshalled as a 32-bit integer.
     /// </summary>
     void GetTokenInfo(string portalURL, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string token, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string referer, [In, Out, MarshalAs(UnmanagedType.I4)] ref int expiration);
+    /// <summary>
+    /// Both bools are VARIANT_BOOLs: attemptTokenRenewal on the way in and the result on the way
+    /// out.
+    /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-    bool IsSignedOn(string portalURL, bool attemptTokenRenewal);
+    bool IsSignedOn(string portalURL, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)] bool attemptTokenRenewal);
     /// <summary>
     /// The three strings are filled by the native side; the bool result is returned alongside them.
     /// </summary>
@@ -84,7 +100,16 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
     bool HavePendingSharingJob(string portalURL);
     string GetGeoenrichmentServerURL(string portalURL);
+    /// <summary>
+    /// The result is a two-byte VARIANT_BOOL, not the four-byte BOOL that a plain bool means in
+    /// platform invoke.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
     bool IsPortalAvailable(string portalURL);
+    /// <summary>
+    /// A separate flag from IsPortalAvailable, returned in the same VARIANT_BOOL form.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
     bool IsPortalShowingAsWorkingOffline(string portalURL);
     string GetSignedOnFirstName(string portalURL);
     string GetSignedOnLastName(string portalURL);
@@ -92,15 +117,30 @@
     string GetSignedInUserId(string portalURL);
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
     bool IsNotLicensed();
+    /// <summary>
+    /// Takes no portal URL; the flag comes back as a VARIANT_BOOL.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
     bool IsUsingAuthAppID();
     string GetDisconnectSettings();
     string GetSubscriptionInfo(string portalURL);
     /// <summary>
-    /// The user and pass strings are outputs only, written as BSTRs by the native side.
+    /// The user and pass strings are outputs only, written as BSTRs by the native side; the
+    /// VARIANT_BOOL result is returned alongside them.
     /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
     bool LoadCredentialsFromVault(string url, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string user, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string pass);
+    /// <summary>
+    /// All three strings are inputs here; only the VARIANT_BOOL result comes back.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
     bool SaveCredentialsToVault(string url, string user, string pass);
+    /// <summary>
+    /// The entry is chosen by url alone, and the result is a VARIANT_BOOL.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
     bool DeleteCredentialsFromVault(string url);
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
     bool GetIsEndeavour(string portalURL);
     void SetAdditionalAuthorizationHeader(string portalURL, string additionalAuthHeader);
 
